A comparison that wraps its field in a scalar function, such as upper, leaves the value bare, so "upper(a.Name) like :p" finds nothing when the value holds lower-case letters and the database compares case-sensitively. Callers have to imitate the database function in their own code first, and the two can disagree. Let a caller ask for the same function to be applied to the value in the SQL too. Asking for it without giving a function should be refused with an ArgumentException. Comparisons differing only in this choice must not be equal. Existing comparisons keep their current SQL.

The SQL text is assembled in ToSqlString. It takes a parameter alias for the value, builds the qualified field name, and wraps that name in the scalar function when there is one. The right side gets no such treatment: whatever the function is, it comes out as a colon and the alias. The comment on the method shows the result for a Like on Name with UpperSqlFunction, "upper(a.Name) like :p". So the function reaches one side of the comparison only.

That asymmetry is the problem. Say the alias is p and a caller passes "north%" as the pattern with UpperSqlFunction. The present code gives "upper(a.Name) like :p" with p bound to "north%". The left side is upper-case by construction and the pattern is lower-case, so on a database that compares case-sensitively a row named "Northern branch" is not found, and neither is any other. The query is valid and silently returns nothing, which is harder to notice than an error.

A caller can get around this today by converting the value first. That puts half of the normalisation in .NET and half in the database, and the two need not follow the same rules: ToUpper depends on the current culture, while upper depends on the database's own settings. For a function other than upper there may be no close .NET counterpart at all. Having the database apply one function to both operands removes that whole class of mismatch, so the option belongs where the predicate text is made.

I do not want to switch the behaviour on for everyone. A caller who already passes "NORTH%" gets the right rows now, and the SQL for that comparison should not shift under them. For a function that gives a different result when applied twice, wrapping an already converted value would even change the outcome. So the four-argument constructor keeps its meaning and simply passes false to a fuller constructor, which takes a boolean named applyFunctionToValue. Only code that asks for the symmetric form gets it.

The other shape I consider is a second function argument just for the value. It is more general, but it lets someone pair upper on the field with something unrelated on the value, and the need here is precisely that both sides agree. A boolean cannot express that mistake. Uppercasing inside the constructor is worse still: this class knows only that it holds some ScalarSqlFunction, not which .NET conversion matches it, and it would alter the value the caller handed over.

The boolean does allow one meaningless combination, namely true with a null function. Ignoring it would bring back the quiet failure I am trying to get rid of, because the caller would believe both sides are normalised while neither is. I refuse it with an ArgumentException naming scalarSqlFunction, with a Russian message like the existing one for a type mismatch. The check sits after the type check and before the assignments, so the existing checks still come first. It can never fire through the four-argument constructor, which passes false.

The refusal also gives the rest of the class a simple invariant: whenever applyFunctionToValue is true, scalarSqlFunction is set. The small private GetValueString relies on that. It forms the placeholder and either returns it as it is or hands it to scalarSqlFunction.ToSqlString, the same call already used for the field. With the inputs above and the option on, the text becomes "upper(a.Name) like upper(:p)", and p is still bound to "north%". The database raises both sides and "Northern branch" matches.

The value itself remains a parameter throughout. Only the placeholder goes inside the function, never the content, and GetParameterAlias is still called once per ToSqlString call with the value exactly as it was passed in. The runtime type check also keeps looking at that original value against field.FieldType, which is right, since the function runs on the database side. The file header and the ToSqlString comment both describe the function as a matter for the field alone, so they need wording for the new case.

Equality has to know about the option. Two comparisons with the same field, operator, value and function now produce different SQL if only one of them wraps the parameter, and treating them as equal would be wrong for anything that compares expressions or keys on them. Equals therefore compares the boolean as well. GetHashCode inverts the bits when the option is on, so the two variants also hash apart. When it is off, the hash is computed just as before.

Existing callers should see no difference. BackgroundTaskManager builds its comparison from field, operator and handler type name, and the factory methods on DbExpression pass three or four arguments. Those argument lists do not fit the new five-argument constructor, so overload resolution stays as it is, and the right side is still a space, a colon and the alias. Code that wants the new form can wrap the expression in a DbExpression directly, as BackgroundTaskManager already does.

One thing still has to be checked outside this class. ScalarSqlFunction.ToSqlString probably just places its argument between parentheses, in which case a placeholder serves as well as a column; an implementation that parses the field name would need a look before someone uses it this way. Some databases are also strict about the type of a bare parameter inside a function call, so it is worth trying the first real use against the actual server.

Tests should pin the text on both sides of the choice: with alias a, parameter p, Like and UpperSqlFunction, the default gives "upper(a.Name) like :p" and the option gives "upper(a.Name) like upper(:p)". They should confirm that the collection receives "north%" unchanged in the second case. A null function together with true should throw ArgumentException, while a null function with false should still give "a.Name like :p". Finally, two expressions that differ only in the option should be unequal, and two that both use it should be equal with equal hash codes.

@@ -1,8 +1,9 @@
 /*
  * Turns a single "field operator value" comparison into a parameterized predicate, with a scalar
- * function such as upper applied to the field if one is given. The value's runtime type is checked
- * against the field's declared type at construction. The value itself goes into the
- * ParametersCollection and never into the SQL text. The static ContainsFieldExpression searches a
+ * function such as upper applied to the field if one is given, and on request to the value's
+ * parameter as well. The value's runtime type is checked against the field's declared type at
+ * construction. The value itself goes into the ParametersCollection and never into the SQL text,
+ * with or without a function around its parameter. The static ContainsFieldExpression searches a
  * tree of DbExpression and LogicOperation nodes for a comparison on a given field.
  */
 using System;
@@ -29,6 +30,19 @@
         /// </summary>
         public FieldExpression([NotNull] Field field, SqlOperator sqlOperator, [NotNull] object value, [CanBeNull] 
         ScalarSqlFunction scalarSqlFunction)
+            : this(field, sqlOperator, value, scalarSqlFunction, false)
+        {
+        }
+
+        /// <summary>
+        /// If applyFunctionToValue is true, the database applies scalarSqlFunction to both sides of
+        /// the comparison, so the caller does not have to convert the value beforehand. If it is
+        /// false, the function is applied to the field only and the value is compared as is.
+        /// The type check looks at the value as passed in, before any function. Asking for the
+        /// function on the value without giving a function throws ArgumentException.
+        /// </summary>
+        public FieldExpression([NotNull] Field field, SqlOperator sqlOperator, [NotNull] object value,
+                               [CanBeNull] ScalarSqlFunction scalarSqlFunction, bool applyFunctionToValue)
         {
             if(field == null)
                 throw new ArgumentNullException("field");
@@ -37,7 +51,11 @@
             if(value.GetType() != field.FieldType)
                 throw new ArgumentException("Тип параметра value (" + value.GetType().FullName +
                                             ") не совпадает с типом поля field.FieldType (" + field.FieldType.FullName + ")", "value");
+            if(applyFunctionToValue && scalarSqlFunction == null)
+                throw new ArgumentException("Нельзя применить функцию к параметру value: " +
+                                            "функция scalarSqlFunction не задана", "scalarSqlFunction");
             this.scalarSqlFunction = scalarSqlFunction;
+            this.applyFunctionToValue = applyFunctionToValue;
             this.field = field;
             this.sqlOperator = sqlOperator;
             this.value = value;
@@ -47,15 +65,16 @@
 
         /// <summary>
         /// If the table alias is a and the parameter alias is p, a Like comparison on Name with
-        /// UpperSqlFunction gives "upper(a.Name) like :p". Each call registers the value with the
-        /// collection again.
+        /// UpperSqlFunction gives "upper(a.Name) like :p". With the function applied to the value
+        /// too, it gives "upper(a.Name) like upper(:p)", and the collection still receives the
+        /// value as it was passed in. Each call registers the value with the collection again.
         /// </summary>
         public string ToSqlString(ParametersCollection parametersCollection, TypesCollection typesCollection)
         {
             string parameter = parametersCollection.GetParameterAlias(value);
             var fieldString = typesCollection.GetTypeAlias(field.TableType) + "." + field.Name;
             string left = scalarSqlFunction == null ? fieldString : scalarSqlFunction.ToSqlString(fieldString);
-            return left + " " + SqlOperatorHelper.ToString(sqlOperator) + " :" + parameter;
+            return left + " " + SqlOperatorHelper.ToString(sqlOperator) + " " + GetValueString(parameter);
         }
 
         public bool ContainsField(Field field)
@@ -92,7 +111,8 @@
             var other = obj as FieldExpression;
             return other != null && other.field.Equals(field) && other.sqlOperator == sqlOperator &&
                    other.value.Equals(value) &&
-                   Equals(scalarSqlFunction, other.scalarSqlFunction);
+                   Equals(scalarSqlFunction, other.scalarSqlFunction) &&
+                   other.applyFunctionToValue == applyFunctionToValue;
         }
 
         /// <summary>
@@ -104,11 +124,30 @@
             int hash = field.GetHashCode() ^ sqlOperator.GetHashCode() ^ value.GetHashCode();
             if(scalarSqlFunction != null)
                 hash ^= scalarSqlFunction.GetHashCode();
+            // Keeps "upper(field) = :p" and "upper(field) = upper(:p)" apart.
+            if(applyFunctionToValue)
+                hash = ~hash;
             return hash;
+        }
+
+        /// <summary>
+        /// The right side of the comparison: the parameter placeholder, wrapped in the same
+        /// function as the field if that was asked for. The constructor guarantees that the
+        /// function exists in that case.
+        /// </summary>
+        private string GetValueString(string parameter)
+        {
+            string placeholder = ":" + parameter;
+            return applyFunctionToValue ? scalarSqlFunction.ToSqlString(placeholder) : placeholder;
         }
 
         [CanBeNull]
         private readonly ScalarSqlFunction scalarSqlFunction;
+
+        /// <summary>
+        /// True only together with a non-null scalarSqlFunction.
+        /// </summary>
+        private readonly bool applyFunctionToValue;
 
         [NotNull]
         private readonly Field field;
